On MainLevel, Describe looks up HealthBar, the three routers and SelectorLine by name and reaches straight through the results. If any of them is missing or inactive, has lost its component, or SelectorLine feeds no lane, Program's status line dies with a bare NullReferenceException that says nothing about what was missing. Describe should instead stop with an InvalidOperationException that names the missing object or component and the scene. MakeLine should also refuse a line whose two ends are the same point, naming the line, instead of quietly building a zero-length line with no direction.

Describe is what Program prints after each step, so it is the place where a broken board shows up first. On MainLevel it calls GameObject.Find("HealthBar") and reads its transform at once, maps Router1 to Router3 through GameObject.Find and GetComponent<BreakablePoint>() straight to health, and reads GameObject.Find("SelectorLine").GetComponent<Line>().next.gameObject.name. Each of those links can be null. GameObject.Find gives null for an object that does not exist or is inactive, GetComponent gives null when the component is absent, and next is null until something assigns it.

When one of those links is null, the failure is a NullReferenceException raised from inside an interpolated string, a string concatenation, or a lambda that string.Join enumerates. The stack trace points at Describe but says nothing about which of the five lookups broke, or that the cause is a missing object rather than a bug in Describe. Describe is exactly where someone reading Program's output or a test failure would expect to learn what the board is missing.

Here is an example. Suppose Router2 has been destroyed or deactivated. Today the routers part runs Enumerable.Range(1, 3).Select(...). For i = 2 GameObject.Find("Router2") gives null, and calling GetComponent on it throws a NullReferenceException while string.Join walks the sequence. With the new lines the same call throws an InvalidOperationException with the text "Describe found no active object named Router2 in scene MainLevel." That message tells the reader which router is gone and that the search only covers active objects. The second point matters, because the existing comment above the Texts already says only active objects are searched.

I want the checks in one place rather than written out at each call site. So I add two small private helpers next to Describe. Require(scene, name) wraps GameObject.Find and throws if the result is null. ComponentOf<T>(scene, target) wraps GetComponent<T> and throws with the object's name and typeof(T).Name if the component is absent. Both take the scene name so the message can say where the lookup happened. Describe already holds that name in its scene local, so passing it costs nothing. I keep them private, like Make, OnClick and Display, because Program and the tests only use Register and Describe. Neither signature changes, and a healthy board still gives the same string.

I avoid the name RequireComponent, since UnityEngine already has an attribute by that name. A method with that name would read confusingly next to it, even though the lookup would resolve.

SelectorLine's next needs its own check rather than a helper. A null next is not a missing object. It means the switch left SelectorLine feeding nothing, and the message should say that. So Describe takes the Line once through the helpers, checks next, and throws "SelectorLine in scene MainLevel feeds no lane; it should feed one of Lane1 to Lane3." That matches the comment just above it, which promises the lane is one of Lane1 to Lane3. Holding the Line in a local also avoids reaching through the same chain twice.

I considered catching NullReferenceException around the whole MainLevel block and rethrowing with a general message. That would still not say which lookup failed. It would also hide a genuine null bug inside Describe's own logic behind a message about missing objects. Checking each link where it is taken gives an exact message and leaves unrelated failures alone.

I also considered returning a placeholder such as "health=?" instead of throwing. But Describe is the program's view of the board, and the tests probably compare its output. A board missing its health bar is a broken scene, not a state worth printing as normal, so an exception is the right signal. InvalidOperationException fits better than ArgumentException here, because nothing the caller passed is wrong. The running scene is not in the state Describe needs.

The other half is MakeLine. It computes along = to - from, sets the z angle from Math.Atan2(along.y, along.x), and sets localScale.x to along.magnitude * 100. Take from = to = (1, 0, 0). Then along is (0, 0, 0), the middle is (1, 0), Atan2(0, 0) gives 0 degrees, and localScale.x becomes 0. The result is a Line with zero length and a made-up direction, and nothing complains. Packets fed to it would presumably arrive at once or never move, which is much harder to trace than a failure at build time. The new guard throws an ArgumentException on along.magnitude == 0. It names the line and the shared point, for example "Line Lane1 starts and ends at (1, 0), so it has no length or direction.", and uses nameof(to) as the parameter.

The current calls never trip the guard. InLine runs from (-4, 0) to the origin, SelectorLine from the origin to (1, 0, 0), and each lane from toward to toward * 7, where toward is a unit vector, so every lane is 6 long. The guard is there for future edits to LaneAngles or the endpoints, where a slip would otherwise build a silent zero-length line. I extend the comment above MakeLine to say the two points must differ, so the rule sits next to the one about length.

Some things do not change. The packets and repair parts of Describe make no named lookups, so they stay as they are. The Texts part, the order of the parts and the " | " separator are untouched. The routers sequence stays lazy, so the new exception, like the old one, surfaces while string.Join enumerates, still inside Describe. Register and the scene builders other than MakeLine are untouched, and MainLevel's own calls to MakeLine still succeed. I add a comment above Describe saying what it now throws and when, so the contract sits where a reader of Program would look.

A test should load MainLevel, deactivate or destroy one router, and check that Describe throws InvalidOperationException with that router's name in the message. A second test should set SelectorLine's next to null and expect the message about feeding no lane. A third should remove HealthBar and expect its name. For MakeLine the method is private, so there is no direct test short of reflection. The practical check is that MainLevel still loads and Describe on a fresh board gives the same line as before, which also confirms the happy path has not changed.

@@ -193,10 +193,13 @@
         target.AddComponent<AudioSource>();
     }
 
-    // A Line from one point to another: its length is localScale.x / 100.
+    // A Line from one point to another: its length is localScale.x / 100. The two points must
+    // differ, since a line of no length has no direction for its rotation and a zero x scale.
     static Line MakeLine(string name, Transform parent, Vector3 from, Vector3 to, GameObject packet)
     {
         Vector3 middle = (from + to) * 0.5f, along = to - from;
+        if (along.magnitude == 0)
+            throw new ArgumentException($"Line {name} starts and ends at ({from.x}, {from.y}), so it has no length or direction.", nameof(to));
         GameObject made = Make(name, parent, middle.x, middle.y);
         // For InLine, from (-4, 0) to the origin: middle (-2, 0), along (4, 0), angle 0 and
         // localScale.x 400.
@@ -207,7 +210,10 @@
         return line;
     }
 
-    // One line for the screen: the scene, each active Text, and on MainLevel the board.
+    // One line for the screen: the scene, each active Text, and on MainLevel the board. On
+    // MainLevel a missing or inactive HealthBar, router or SelectorLine, a missing component on
+    // one of them, or a SelectorLine that feeds no lane stops it with an InvalidOperationException
+    // naming the missing piece and the scene, rather than a bare NullReferenceException.
     public static string Describe()
     {
         string scene = SceneManager.GetActiveScene().name;
@@ -216,15 +222,44 @@
         if (scene == "MainLevel")
         {
             // Health is the bar's x scale as a whole percent: 0.75 prints 75%.
-            parts.Add($"health={GameObject.Find("HealthBar").transform.localScale.x * 100:0}%");
-            parts.Add("routers=" + string.Join(",", Enumerable.Range(1, 3).Select(i => GameObject.Find("Router" + i).GetComponent<BreakablePoint>().health)));
+            parts.Add($"health={Require(scene, "HealthBar").transform.localScale.x * 100:0}%");
+            parts.Add("routers=" + string.Join(",", Enumerable.Range(1, 3).Select(i => ComponentOf<BreakablePoint>(scene, Require(scene, "Router" + i)).health)));
             // The template keeps the tag Untagged that every new object gets, so it is counted
             // only if its tag is changed to one ending in PacketTag.
             parts.Add("packets=" + Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.enabled && r.gameObject.tag.EndsWith("PacketTag")));
-            // The lane is the object SelectorLine currently feeds, one of Lane1 to Lane3.
-            parts.Add("lane=" + GameObject.Find("SelectorLine").GetComponent<Line>().next.gameObject.name);
+            // The lane is the object SelectorLine currently feeds, one of Lane1 to Lane3; a
+            // SelectorLine that feeds nothing is reported as such rather than dereferenced.
+            Line selectorLine = ComponentOf<Line>(scene, Require(scene, "SelectorLine"));
+            if (selectorLine.next == null)
+                throw new InvalidOperationException($"SelectorLine in scene {scene} feeds no lane; it should feed one of Lane1 to Lane3.");
+            parts.Add("lane=" + selectorLine.next.gameObject.name);
             parts.Add("repair=" + string.Join(",", Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => i.gameObject.name)));
         }
         return string.Join(" | ", parts);
     }
+
+    /// <summary>
+    /// The active object named name in the running scene. GameObject.Find gives null for an object
+    /// that is missing or inactive, so this throws with the name and the scene instead of letting
+    /// the caller fail on the null.
+    /// </summary>
+    static GameObject Require(string scene, string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"Describe found no active object named {name} in scene {scene}.");
+        return found;
+    }
+
+    /// <summary>
+    /// The component of type T on target, or an error naming the object, the scene and the type
+    /// that is missing.
+    /// </summary>
+    static T ComponentOf<T>(string scene, GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"Describe found {target.name} in scene {scene} without a {typeof(T).Name}.");
+        return component;
+    }
 }
